Every number that shapes how the flail plays is fixed in code: hits on the player always deal 1 damage, the hit cooldown is 0.3 seconds, the spin sound starts above 200 degrees per second, and the hook's swing window sits at 30–31 degrees. Designers cannot make a heavier or faster flail without copying the class. Expose these as per-instance settings whose defaults reproduce today's behaviour exactly. Also add an optional mode where a faster-spinning flail deals more damage on impact, up to a cap, so that a hard swing feels different from a slow brush.

The flail's tuning is spread across four spots as literals. CreateHook writes -31 and -30 into a fresh JointAngleLimits2D. UpdateTransform writes either 30/31 or -31/-30 depending on the sign of relativePosition.x. Update compares Mathf.Abs(rigidbody2D.angularVelocity) against 200f before playing the AudioSource. OnCollisionEnter2D pushes nextPossibleDamage 0.3 seconds ahead and passes a literal 1f to baddie.Hit. The header comment repeats the "fixed 1 damage" and "0.3 seconds" wording. None of these can be changed per prefab.

I want public fields next to soundOnCollision and ball, so they appear in the inspector like the existing settings. The fields are baseDamage, maxDamage, damagePerSpinSpeed, hitCooldown, spinSoundThreshold and swingAngle. Their initialisers are 1f, 5f, 0f, 0.3f, 200f and 30f. A flail that nobody touches keeps every current value, and maxDamage has no effect while damagePerSpinSpeed is zero.

For the optional damage scaling, I measure speed with the quantity Update already uses to mean "spinning fast", the absolute rigidbody2D.angularVelocity in degrees per second. I could have reached for the collision's own velocity data or the ball's rigidbody. But the spin test already defines what a fast flail is in this class, and using the same quantity keeps the sound cue and the damage consistent. A flail that is loud is also one that hits hard.

A new private ComputeHitDamage returns baseDamage directly when damagePerSpinSpeed is zero or negative. That keeps the default path trivially identical to today. Otherwise it computes baseDamage + damagePerSpinSpeed * spin and clamps the result between baseDamage and Mathf.Max(baseDamage, maxDamage). The inner Max covers a designer who sets maxDamage below baseDamage. In that case the upper bound is not allowed to undercut the floor, and Mathf.Clamp does not receive a min larger than its max. The floor means a scaled hit never does less than an unscaled one.

Here are two examples. With defaults, a hit at 400 degrees per second returns baseDamage, so baddie.Hit receives 1, exactly as it does now with the literal 1f. With baseDamage 1, damagePerSpinSpeed 0.005 and maxDamage 5, the same 400 degrees per second gives 1 + 2 = 3. A hit at 1200 degrees per second would give 7, which is clamped to 5. A nearly still flail at 0 degrees per second gives 1.

The cooldown becomes DateTime.Now.AddSeconds(Mathf.Max(0f, hitCooldown)). The float widens to double implicitly, as the existing 0.3f literal already does. The Max stops a negative value from setting nextPossibleDamage in the past. That would only mean "no cooldown" anyway, but clamping makes the intent explicit. A value of 0 allows every Player contact to land, which is a legitimate setting. The early return on DateTime.Now < nextPossibleDamage stays as it is, so contacts inside the window still do nothing. The comment above that line names hitCooldown instead of 0.3.

The two hinge-limit sites build the same one-degree window and differ only in sign. I fold them into a private GetSwingLimits(bool positiveSide). It returns swingAngle to swingAngle + 1 for the positive side and -(swingAngle + 1) to -swingAngle otherwise. CreateHook calls it with false, matching its current negative window. UpdateTransform calls it with relativePosition.x > 0f, the same condition that picks 30/31 today. With swingAngle at 30, the positive branch yields 30 and 31 and the negative branch yields -31 and -30. Those are precisely the literals they replace, so hinge behaviour is unchanged by default.

I keep the one-degree width fixed rather than exposing it too. The CreateHook comment describes the window as one degree wide, and nothing in the class suggests the width needs tuning. That comment is updated to say the window runs from -(swingAngle + 1) to -swingAngle, with -31 and -30 as the defaults.

In UpdateTransform the local JointAngleLimits2D and its if/else disappear, and the joint lookup is followed directly by the GetSwingLimits call. The computation of relativePosition and newScale above it is untouched. I am deliberately not folding anything else about the scale handling into this task. The spin-sound condition in Update only swaps 200f for spinSoundThreshold. The jitter comment and the Random.Range call stay as they are, since they concern timing, not the threshold.

Callers should not notice anything. The held-weapon tests obtain a FlailController, assign ball from a child named "Ball", and attach a ContactDelegator to it. They rely on the ball filter in ForwardedOnCollisionEnter2D and on the default damage and cooldown, and both of those are preserved. The weapon generator casts a controller to FlailController and probably configures it. New public fields are purely additive, and no existing member is renamed or removed.

One thing worth checking is serialization. Since these are new public fields on a MonoBehaviour, existing prefabs and scenes will deserialize them with the field initialisers. That means 1, 5, 0, 0.3, 200 and 30, which again reproduce the current behaviour. No stored data needs migrating.

A test should pin down several cases. With defaults, a Player contact through the relay deals 1 damage regardless of angular velocity. A second contact within hitCooldown deals nothing. Setting damagePerSpinSpeed positive makes damage grow with |angularVelocity| and stop at maxDamage. A maxDamage below baseDamage still yields baseDamage. For the hinge, after CreateHook the joint limits should read -31/-30 with the default swingAngle, and -(a + 1)/-a for another angle a. After UpdateTransform with the flail to the right of its target they should read a/a + 1. Finally, the header comment is rewritten so it no longer claims a fixed 1 damage and 0.3 seconds, and instead names the settings with their defaults.

@@ -1,8 +1,11 @@
 /*
  * A flail on a hinged hook in which the ball does the hitting. Collisions on the ball reach this
- * class through the forwarded contact callbacks and are handled like its own. Player hits deal a
- * fixed 1 damage, at most once every 0.3 seconds. Hitting the bounds plays soundOnCollision, and
- * fast spinning plays the attached AudioSource at jittered intervals.
+ * class through the forwarded contact callbacks and are handled like its own. Player hits deal
+ * baseDamage (1 by default), optionally raised by how fast the flail spins and capped at
+ * maxDamage, at most once every hitCooldown seconds (0.3 by default). Hitting the bounds plays
+ * soundOnCollision, and spinning faster than spinSoundThreshold degrees per second (200 by
+ * default) plays the attached AudioSource at jittered intervals. The hook swings within a
+ * one-degree window starting at swingAngle degrees (30 by default).
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,19 @@
 {
 	public AudioClip soundOnCollision;
 	public GameObject ball;
+
+	// Damage dealt by a hit on the player when spin scaling is off.
+	public float baseDamage = 1f;
+	// Upper bound for spin-scaled damage; never lowers a hit below baseDamage.
+	public float maxDamage = 5f;
+	// Extra damage per degree per second of spin; 0 keeps every hit at baseDamage.
+	public float damagePerSpinSpeed = 0f;
+	// Seconds after an accepted hit during which further player contacts do nothing.
+	public float hitCooldown = 0.3f;
+	// Angular speed in degrees per second above which the spin sound may play.
+	public float spinSoundThreshold = 200f;
+	// Angle in degrees at which the one-degree hinge window starts.
+	public float swingAngle = 30f;
 
 	private float originalLocalScaleX;
 	private DateTime nextAudioPlayTime;
@@ -33,12 +49,10 @@
 		base.CreateHook();
 		HingeJoint2D joint = hook.GetComponent<HingeJoint2D>();
 		joint.useLimits = true;
-		JointAngleLimits2D limits = new JointAngleLimits2D();
-		// The hinge starts limited to a one-degree window between -31 and -30 degrees, and
-		// UpdateTransform switches the sign to match the side of target.
-		limits.min = -31f;
-		limits.max = -30f;
-		joint.limits = limits;
+		// The hinge starts limited to a one-degree window between -(swingAngle + 1) and
+		// -swingAngle degrees (-31 and -30 by default), and UpdateTransform switches the sign
+		// to match the side of target.
+		joint.limits = GetSwingLimits(false);
 	}
 	
 	protected override void OnMouseDown()
@@ -57,25 +71,14 @@
 		Vector3 relativePosition = transform.position - target.transform.position;
 		Vector3 newScale = transform.localScale;
 		newScale.x = originalLocalScaleX * (relativePosition.x < 0f ? -1 : 1);
-		JointAngleLimits2D limits = new JointAngleLimits2D();
-		if (relativePosition.x > 0f)
-		{
-			limits.min = 30f;
-			limits.max = 31f;
-		}
-		else
-		{
-			limits.min = -31f;
-			limits.max = -30f;
-		}
 		HingeJoint2D joint = hook.GetComponent<HingeJoint2D>();
-		joint.limits = limits;
+		joint.limits = GetSwingLimits(relativePosition.x > 0f);
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
-		if (Mathf.Abs(rigidbody2D.angularVelocity) > 200f && !audio.isPlaying && DateTime.Now > nextAudioPlayTime)
+		if (Mathf.Abs(rigidbody2D.angularVelocity) > spinSoundThreshold && !audio.isPlaying && DateTime.Now > nextAudioPlayTime)
 		{
 			audio.Play();
 			// Random.Range(-1, 1) on ints returns -1 or 0, so the next play is allowed 0 or 1
@@ -95,11 +98,37 @@
 		{
 			if (DateTime.Now < nextPossibleDamage)
 				return;
-			// Each accepted hit moves the next allowed hit 0.3 seconds ahead, so contacts in
-			// between do nothing.
-			nextPossibleDamage = DateTime.Now.AddSeconds(0.3f);
-			baddie.Hit(collision.gameObject, Vector2.zero, 1f, soundOnHit, this);
+			// Each accepted hit moves the next allowed hit hitCooldown seconds ahead, so contacts
+			// in between do nothing.
+			nextPossibleDamage = DateTime.Now.AddSeconds(Mathf.Max(0f, hitCooldown));
+			baddie.Hit(collision.gameObject, Vector2.zero, ComputeHitDamage(), soundOnHit, this);
 		}
+	}
+	
+	private float ComputeHitDamage()
+	{
+		// With the default damagePerSpinSpeed of 0 every hit deals exactly baseDamage.
+		if (damagePerSpinSpeed <= 0f)
+			return baseDamage;
+		float spin = Mathf.Abs(rigidbody2D.angularVelocity);
+		float damage = baseDamage + damagePerSpinSpeed * spin;
+		return Mathf.Clamp(damage, baseDamage, Mathf.Max(baseDamage, maxDamage));
+	}
+	
+	private JointAngleLimits2D GetSwingLimits(bool positiveSide)
+	{
+		JointAngleLimits2D limits = new JointAngleLimits2D();
+		if (positiveSide)
+		{
+			limits.min = swingAngle;
+			limits.max = swingAngle + 1f;
+		}
+		else
+		{
+			limits.min = -swingAngle - 1f;
+			limits.max = -swingAngle;
+		}
+		return limits;
 	}
 	
 	public void ForwardedOnCollisionEnter2D(GameObject o, Collision2D c)
